Order and refund requests should leave out the optional merchant order data when there is no order reference. Today they still send the block with a null or empty reference inside, which gives the payment service a meaningless value. Requests with a real reference must stay unchanged.

Both the order request and the refund request treat merchant_order_data as optional: the property carries NullValueHandling.Ignore, so a null object never reaches the JSON. That setting only looks at the property's own value, though. If the object exists but its reference is null or empty, the value is not null, so the serializer writes it anyway. The only thing the block is documented to carry is the order reference, so a block without one says nothing, and the service may well reject it or store a blank reference.

With Newtonsoft's default settings, an object whose reference is null currently comes out as "merchant_order_data":{"reference":null}, and one whose reference is an empty string as "merchant_order_data":{"reference":""}. After the change the key is absent in both cases. A reference of "A-17" gives "merchant_order_data":{"reference":"A-17"} before and after, and a null object is still omitted.

I use the serializer's conditional convention, a public bool method named ShouldSerialize followed by the exact property name, hence the odd-looking ShouldSerializemerchant_order_data. Putting the same ignore attribute on the reference would not be enough: it would leave an empty object behind and would still let an empty string through. Making every caller null out the object would spread the rule over each place that builds a request. Because the method also returns false for a null object, the attribute on this property has nothing left to do, and I drop it so that one rule decides. The description keeps its own attribute and its present behaviour.

The property keeps its name, type and accessors, so code that sets it still compiles. A reference made only of spaces is still sent, since I only want to drop values that are truly empty. A test should serialize both request types with a null object, a null reference, an empty reference and a real one, and check that the key appears only in the last case. It matters that both types are covered, because a misspelt method name would be silently ignored by the serializer.

@@ -74,9 +74,16 @@
 
         /// <summary>
         /// Data provided by the merchant: order reference.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the request when there is no reference.
+        /// </summary>
         public RevolutMerchantOrderData merchant_order_data { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether merchant_order_data is written.
+        /// The name must match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializemerchant_order_data() =>
+            !string.IsNullOrEmpty(merchant_order_data?.reference);
     }
 
     /// <summary>
@@ -104,9 +111,16 @@
 
         /// <summary>
         /// Data provided by the merchant: order reference.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the request when there is no reference.
+        /// </summary>
         public RevolutMerchantOrderData merchant_order_data { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether merchant_order_data is written.
+        /// The name must match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializemerchant_order_data() =>
+            !string.IsNullOrEmpty(merchant_order_data?.reference);
     }
 
     /// <summary>
